When a challenger equip slot is unlocked, the item that comes back goes straight into the slot, but the player hears nothing. Putting an item on and taking one off both give a sound: the weapon sound for the left hand and the armor sound for every other position. An unlock that fills the slot should give the same feedback, chosen by the same rule, so that gaining gear this way feels like equipping it. The sounds for ordinary equipping and unequipping must stay as they are, and the refresh events after an unlock must still go out as today.

Three server replies change what sits in an equip slot. The equip reply calls AddEquipData and then plays a clip. The unequip reply calls RemoveEquipItem and then plays a clip. The unlock reply also calls AddEquipData with the equip it has just received, and it broadcasts ChallengerEquipWear just as a normal change of gear does, yet it plays nothing. So the model and the events treat an unlock as the item being worn, while the audio ignores it.

The cause is easy to see. The choice of clip is written out in full inside the equip reply and again inside the unequip reply, with only the indentation differing. Nothing shared exists for a third place to use, so the unlock path simply goes without. The rule itself is small: if the position equals ChallengerEquipPosType.LeftHand, play equip_steel_weapon.wav, otherwise play equip_armor.wav.

The quickest route would be to paste the same if and else into the unlock reply. I don't want that, because three copies of two asset paths and one slot comparison would have to be kept in step by hand, and a later change of clip could easily miss one. Instead I give the rule one home, a private PlayEquipSound that takes the position, and let all three replies call it. It sits at the top of the equip and unequip region, next to its first two users.

Another option is to let panels play the sound when they receive ChallengerEquipWear. That event is sent with no position, so a listener would have to work out which slot changed, and any panel that also listens could play the clip twice. Playing it in the reply, where the position is at hand, matches how equip and unequip already work and needs nothing from the UI side.

Taking a left-hand unlock as an example, the reply today stores the item and broadcasts the two events in silence. Afterwards it stores the item, plays Audio/ui/equip_steel_weapon.wav, and then broadcasts the same two events in the same order. For a reply whose position is anything other than LeftHand, the clip is Audio/ui/equip_armor.wav. An ordinary equip or unequip at either position gives exactly the clip it gives now, at the same point in the handler.

Where the call sits matters in each reply. For equip it stays inside the branch where equipData is not null, so an item the bag doesn't hold yet still makes no sound. For unequip it stays under the Ret equal to 0 branch, right after the slot is emptied. For unlock it goes directly after AddEquipData, so the sound is tied to the moment the slot is filled and comes before the events, which is also the order in the unequip reply. The helper takes a uint because the existing comparison casts LeftHand to uint. The unlock reply's Pos is probably the same protobuf type, as it gets the same cast to int before going into the model.

The evolution component sends the unlock request with a success item count of 0 and no star item. Its call doesn't change, but the player will now hear a clip when that unlock goes through, which is the point of the work. What still has to be checked is whether ChallengerEquipUnlockSlotSucceed, or an unlock effect in the UI, already plays audio of its own. If one does, the two sounds would overlap, and someone should listen to the result before it ships.

A test should feed a successful unlock reply for LeftHand and one for another position, and expect exactly one clip each time, the weapon one and the armor one respectively, with ChallengerEquipWear and ChallengerEquipUnLock still broadcast afterwards. It should also pin equip and unequip at both positions, since their clip choice moves into shared code. An equip reply whose item is missing from the bag belongs there too, with no clip expected.

@@ -44,6 +44,24 @@
 
     #region 装备和卸下
 
+    /// <summary>
+    /// Plays the sound for an item entering or leaving an equip slot. Shared by the equip,
+    /// unequip and unlock replies, so that all three follow the same rule.
+    /// </summary>
+    /// <param name="pos">equip position taken from the server reply</param>
+    private void PlayEquipSound(uint pos)
+    {
+        // The LeftHand slot plays the weapon sound; every other position plays the armor sound.
+        if (pos == (uint)ChallengerEquipPosType.LeftHand)
+        {
+            MonoSingleton<AudioManager>.Instance.Play2DSound("Audio/ui/equip_steel_weapon.wav");
+        }
+        else
+        {
+            MonoSingleton<AudioManager>.Instance.Play2DSound("Audio/ui/equip_armor.wav");
+        }
+    }
+
     public void ReqEquip(uint objId, uint pos)
     {
         NetCmd.ChallengerEquipPutOn req = new NetCmd.ChallengerEquipPutOn();
@@ -67,16 +85,7 @@
             if (equipData != null)
             {
                 Singleton<ChallengerEquipModel>.Instance.AddEquipData((int)ack.Pos, equipData);
-                // The LeftHand slot plays the weapon sound; every other position plays the armor
-                // sound.
-                if (ack.Pos == (uint)ChallengerEquipPosType.LeftHand)
-                {
-                    MonoSingleton<AudioManager>.Instance.Play2DSound("Audio/ui/equip_steel_weapon.wav");
-                }
-                else
-                {
-                    MonoSingleton<AudioManager>.Instance.Play2DSound("Audio/ui/equip_armor.wav");
-                }
+                PlayEquipSound(ack.Pos);
                 
             }
             else
@@ -107,14 +116,7 @@
         {
             // Removal is by slot position only; no bag lookup is needed.
             Singleton<ChallengerEquipModel>.Instance.RemoveEquipItem((int)ack.Pos);
-            if (ack.Pos == (uint)ChallengerEquipPosType.LeftHand)
-            {
-                MonoSingleton<AudioManager>.Instance.Play2DSound("Audio/ui/equip_steel_weapon.wav");
-            }
-            else
-            {
-                MonoSingleton<AudioManager>.Instance.Play2DSound("Audio/ui/equip_armor.wav");
-            }
+            PlayEquipSound(ack.Pos);
             MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.ChallengerEquipWear);
         }
         else
@@ -377,6 +379,8 @@
         Singleton<ChallengerEquipModel>.Instance.UpDataUnLockSolt((int)response.Pos, grade, response.StrengthenLevel);
         Singleton<ChallengerEquipModel>.Instance.ChallengerEquipUnlockSlotSucceed(equip);
         Singleton<ChallengerEquipModel>.Instance.AddEquipData((int)response.Pos, equip);
+        // The unlocked item goes straight into the slot, so it sounds like a normal equip.
+        PlayEquipSound(response.Pos);
         // Both wear and unlock listeners are told, since the slot now holds an item and is
         // unlocked.
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.ChallengerEquipWear);
